The favourite editor can show the wrong security type for a saved profile, because it picks the entry by position. An infrastructure profile using WEP with shared authentication opens on "WPA2-PSK (AES)" when that entry exists. A WPA2 profile on hardware without WPA2 support asks for a position the list does not have.

The dialog should show the entry that matches the profile's stored authentication and encryption. If the list has no such entry, it should fall back to the first (WEP) entry with the WEP key limit. Typing a new key then saves the type that is shown.

Three methods depend on the security-type combo box keeping a fixed order. InitializeComboBoxSecurity builds the list. InitializeInterface sets SelectedIndex to hard-coded numbers. GetSecurityType turns Items.CurrentPosition back into a WiFiSecurity through two switches, one per network type. The header comment admits the coupling. Nothing enforces it, and the ad hoc and infrastructure lists have different shapes, so the same number means different things.

The clearest failure is in the WEP branch of InitializeInterface. It never checks the network type: open authentication gives 0 and shared authentication gives 1. On an ad hoc network, entry 1 is "WEP (Shared)", which is correct. On an infrastructure network, entry 1 is "WPA2-PSK (AES)" when WiFi_IsAuthenticationSupported returned 1. Take an infrastructure favourite with WlanAuthAlgoShared and WlanCipherAlgoWEP on supporting hardware. It opens showing "WPA2-PSK (AES)" with a key limit of 26. If the user types a new key, GetSecurityType reads position 1 and returns SecurityWPA2_AES. ApplyComboEncription then rewrites the profile as WlanAuthAlgoWPAPSK with CCMP, so a WEP profile turns into WPA2 because of a shared index.

The infrastructure WPAPSK branch sets SelectedIndex to 1 without checking that entry 1 exists. When support is not 1, the list holds only WEP. The selection request points past the end and is probably rejected, leaving WEP selected while MaxLength is set to 64. The user sees WEP with a WPA-sized key limit, which the key rules do not match.

The cleanest fix is to attach the meaning to the entry itself. Every ComboBoxItem gets its WiFiSecurity in Tag when it is built. GetSecurityType then reads the Tag of SelectedItem, so it no longer depends on position, and no second switch per network type can fall out of step. I read SelectedItem rather than Items.CurrentPosition. SelectedItem is what the user picked. CurrentPosition follows it only while the items view is synchronized with selection, which is probably true for inline items but is an indirect thing to rely on. If nothing is selected, or an entry has no Tag, GetSecurityType returns SecurityWEPOpen, matching the old default case.

For the opposite direction I need the inverse of ApplyComboEncription. A private method maps the favourite's authentication and encryption to a nullable WiFiSecurity, using the same checks InitializeInterface makes now. Any of the three WEP ciphers with open authentication is WEPOpen, and with shared authentication is WEPShared. WPA with CCMP or TKIP is WPA_AES or WPA_TKIP. WPAPSK with CCMP or TKIP is WPA2_AES or WPA2_TKIP. Everything else is null. The new selector walks the list, picks the entry whose Tag equals that value, falls back to entry 0 if none matches, and sets MaxLength from the entry it actually selected. The limit and the visible entry can then never disagree.

One alternative is to keep the numbers and add network-type checks to the WEP branch plus a count check before selecting index 1. That fixes the two known cases but keeps three places in step by convention, and the next entry added to either list would bring the problem back. Another alternative is to drop the Tag and compare Content strings. But the shared WEP entry's text comes from StringTable, so the match would change with the language. The Tag is the only value that is both stable and tied to the entry.

The 26/64 key-limit rule also appears twice, in the selection handler and throughout InitializeInterface. I move it into one small static method used by both the handler and the new selector, so the rule for "either WEP entry" is written once. The handler's summary still says 26 for either WEP entry and 64 otherwise, and that stays true.

Ordering matters in InitializeComboBoxSecurity. The first entry is marked IsSelected before it is inserted, so inserting it can already raise OnSelectionChangedComboBoxSecurityType. That handler now calls GetSecurityType, which reads the Tag. So each Tag has to be set before its item is inserted, or that first call sees no Tag and falls to the WEPOpen default. The result would be harmless, but only by luck. I set Tag next to Content on every item. The item creation otherwise stays as it is, including the support check, and the summary now describes the Tag and this ordering instead of "fixed entries whose order matches GetSecurityType".

The unsecured case stays explicit. When the favourite is open with no encryption, ComboBoxSecured goes to 0 and the selector is asked for SecurityWEPOpen. Both lists have a WEP entry tagged SecurityWEPOpen first, so the result is entry 0 with limit 26, as today. Otherwise ComboBoxSecured goes to 1 and the selector gets the mapped value. If the selector picks the entry that is already selected, no SelectionChanged fires. If it picks another one, the handler clears the key box and sets the limit, just as setting SelectedIndex does now. The key text is still written afterwards and _password_changed is still cleared last, so the placeholder logic does not change.

Some cases behave differently afterwards, and all of them follow the fallback rule. Infrastructure WEP with shared authentication shows WEP with limit 26, not WPA2-PSK (AES). Infrastructure WPAPSK without WPA2 support shows WEP with 26, not WEP with 64. Infrastructure WPAPSK with TKIP has no matching entry, so it shows WEP where it used to show the AES entry. Neither display was accurate, but the fallback is at least consistent. On ad hoc networks, an unlisted pair, or WEP with an authentication other than open or shared, used to leave entry 0 selected with MaxLength untouched. It now gets entry 0 with the explicit 26. Saving with the untouched placeholder keeps the favourite's stored authentication and encryption either way, so existing profiles are only rewritten when the user types a new key under the type now shown.

Listed pairs are unchanged. An ad hoc favourite with WlanAuthAlgoWPA and WlanCipherAlgoTKIP maps to SecurityWPA_TKIP. The entry tagged with it is the fourth one, "WPA-PSK (TKIP)", the same one SelectedIndex 3 picked before, with limit 64. A typed key then goes through GetSecurityType as SecurityWPA_TKIP, exactly as position 3 did.

Some comments become false and need fixing. The file header claimed the three methods share an order. The line before InitializeComboBoxSecurity in the constructor path said the selections "index into" the items. ApplyComboEncription's summary said InitializeInterface reads pairs back "into combo positions". All three now describe Tag-based lookup. The old GetSecurityType summary, with its position examples, goes away with the switches.

A test should check that for every WiFiSecurity, ApplyComboEncription followed by the inverse mapping returns the same value. It should check that both lists tag each entry with the type its text names. It should check that an infrastructure favourite with shared WEP opens on the WEP entry with MaxLength 26, whether or not WPA2 is supported. It should check that an ad hoc WPAPSK/CCMP favourite opens on "WPA2-PSK (AES)" with 64. Finally, it should check that choosing an entry by hand makes GetSecurityType return that entry's Tag.

@@ -4,8 +4,8 @@
  * enable Apply. OK and Apply both run ApplyChanges, which checks the input, writes it back into
  * the Favorite and saves it through WiFi_ModifyProfile. For infrastructure networks they then
  * reconnect, telling WiFiCommon.Connect whether the main window currently sees the network.
- * InitializeComboBoxSecurity, InitializeInterface and GetSecurityType all rely on the same order
- * of entries in the security-type combo box.
+ * Each entry of the security-type combo box carries its WiFiSecurity in its Tag, so selecting an
+ * entry, reading the chosen type and limiting the key all work from the entry, not its position.
  */
 using System;
 using System.Windows;
@@ -35,7 +35,7 @@
         }
 
         private void InitializeInterface() {
-            // Must run first, because the selections below index into the items it creates.
+            // Must run first, because the selections below look up the items it creates.
             InitializeComboBoxSecurity();
             if (_favorite.WiFiAutoConnect == WiFiConnectionMode.WlanAutoconnectModeAuto)
                 CheckBoxAutoConnect.IsChecked = true;
@@ -58,55 +58,12 @@
             if (_favorite.WiFiAuthentication == WiFiAuthentication.WlanAuthAlgoOpen &&
                 _favorite.WiFiEncryption == WiFiEncryption.WlanCipherAlgoNone) {
                 ComboBoxSecured.SelectedIndex = 0;
-                ComboBoxSecurityType.SelectedIndex = 0;
-                TextBoxSecurityKey.MaxLength = 26;
+                SelectSecurityType(WiFiSecurity.SecurityWEPOpen);
             } else {
                 ComboBoxSecured.SelectedIndex = 1;
-                if (_favorite.WiFiEncryption == WiFiEncryption.WlanCipherAlgoWEP || _favorite.WiFiEncryption == WiFiEncryption.WlanCipherAlgoWEP40Bit ||
-                    _favorite.WiFiEncryption == WiFiEncryption.WlanCipherAlgoWEP104Bit) {
-                    // WEP with open authentication selects entry 0 and shared authentication
-                    // selects entry 1. Any other authentication leaves the first entry, which is
-                    // preselected when the list is built.
-                    if (_favorite.WiFiAuthentication == WiFiAuthentication.WlanAuthAlgoOpen) {
-                        ComboBoxSecurityType.SelectedIndex = 0;
-                        TextBoxSecurityKey.MaxLength = 26;
-                    } else if (_favorite.WiFiAuthentication == WiFiAuthentication.WlanAuthAlgoShared) {
-                        ComboBoxSecurityType.SelectedIndex = 1;
-                        TextBoxSecurityKey.MaxLength = 26;
-                    }
-                } else {
-                    // The infrastructure list holds WEP at 0 and possibly WPA2-PSK (AES) at 1, so
-                    // WPAPSK authentication selects 1 and anything else selects WEP.
-                    if (_favorite.WiFiNetworkType == WiFiType.WlanInterfaceInfrastructure) {
-                        if (_favorite.WiFiAuthentication == WiFiAuthentication.WlanAuthAlgoWPAPSK) {
-                            ComboBoxSecurityType.SelectedIndex = 1;
-                            TextBoxSecurityKey.MaxLength = 64;
-                        } else {
-                            ComboBoxSecurityType.SelectedIndex = 0;
-                            TextBoxSecurityKey.MaxLength = 26;
-                        }
-                    } else {
-                        // The ad hoc positions 2 to 5 match GetSecurityType, so WPA with TKIP
-                        // selects 3. Unlisted pairs keep the earlier selection.
-                        if (_favorite.WiFiAuthentication == WiFiAuthentication.WlanAuthAlgoWPA &&
-                            _favorite.WiFiEncryption == WiFiEncryption.WlanCipherAlgoCCMP) {
-                            ComboBoxSecurityType.SelectedIndex = 2;
-                            TextBoxSecurityKey.MaxLength = 64;
-                        } else if (_favorite.WiFiAuthentication == WiFiAuthentication.WlanAuthAlgoWPA &&
-                            _favorite.WiFiEncryption == WiFiEncryption.WlanCipherAlgoTKIP) {
-                            ComboBoxSecurityType.SelectedIndex = 3;
-                            TextBoxSecurityKey.MaxLength = 64;
-                        } else if (_favorite.WiFiAuthentication == WiFiAuthentication.WlanAuthAlgoWPAPSK &&
-                            _favorite.WiFiEncryption == WiFiEncryption.WlanCipherAlgoCCMP) {
-                            ComboBoxSecurityType.SelectedIndex = 4;
-                            TextBoxSecurityKey.MaxLength = 64;
-                        } else if (_favorite.WiFiAuthentication == WiFiAuthentication.WlanAuthAlgoWPAPSK &&
-                            _favorite.WiFiEncryption == WiFiEncryption.WlanCipherAlgoTKIP) {
-                            ComboBoxSecurityType.SelectedIndex = 5;
-                            TextBoxSecurityKey.MaxLength = 64;
-                        }
-                    }
-                }
+                // A pair the list does not offer, such as WEP with shared authentication on an
+                // infrastructure network, falls back to the first entry.
+                SelectSecurityType(GetFavoriteSecurity());
             }
 
             if (_favorite.WiFiAuthentication == WiFiAuthentication.WlanAuthAlgoOpen &&
@@ -230,40 +187,48 @@
         }
 
         /// <summary>
-        /// Ad hoc networks get six fixed entries whose order matches GetSecurityType.
-        /// Infrastructure networks get WEP, plus WPA2-PSK (AES) only when
-        /// WiFi_IsAuthenticationSupported returns 1.
+        /// Ad hoc networks get six fixed entries. Infrastructure networks get WEP, plus WPA2-PSK
+        /// (AES) only when WiFi_IsAuthenticationSupported returns 1. Each entry's Tag holds the
+        /// WiFiSecurity it stands for. It is set before the entry is inserted, because inserting
+        /// the preselected first entry can already raise OnSelectionChangedComboBoxSecurityType.
         /// </summary>
         private void InitializeComboBoxSecurity() {
             ComboBoxSecurityType.Items.Clear();
             if (_favorite.WiFiNetworkType == WiFiType.WlanInterfaceAdhoc) {
                 ComboBoxItem ComboBoxItemComputerToComputerOpen = new ComboBoxItem();
                 ComboBoxItemComputerToComputerOpen.Content = "WEP";
+                ComboBoxItemComputerToComputerOpen.Tag = WiFiSecurity.SecurityWEPOpen;
                 ComboBoxItemComputerToComputerOpen.IsSelected = true;
                 ComboBoxSecurityType.Items.Insert(0, ComboBoxItemComputerToComputerOpen);
 
                 ComboBoxItem ComboBoxItemComputerToComputerShared = new ComboBoxItem();
                 ComboBoxItemComputerToComputerShared.Content = "WEP " + "(" + StringTable.GetString("Shared") + ")";
+                ComboBoxItemComputerToComputerShared.Tag = WiFiSecurity.SecurityWEPShared;
                 ComboBoxSecurityType.Items.Insert(1, ComboBoxItemComputerToComputerShared);
 
                 ComboBoxItem ComboBoxItemWpa_Aes = new ComboBoxItem();
                 ComboBoxItemWpa_Aes.Content = "WPA-PSK (AES)";
+                ComboBoxItemWpa_Aes.Tag = WiFiSecurity.SecurityWPA_AES;
                 ComboBoxSecurityType.Items.Insert(2, ComboBoxItemWpa_Aes);
 
                 ComboBoxItem ComboBoxItemWpa_Tkip = new ComboBoxItem();
                 ComboBoxItemWpa_Tkip.Content = "WPA-PSK (TKIP)";
+                ComboBoxItemWpa_Tkip.Tag = WiFiSecurity.SecurityWPA_TKIP;
                 ComboBoxSecurityType.Items.Insert(3, ComboBoxItemWpa_Tkip);
 
                 ComboBoxItem ComboBoxItemWpa2_Aes = new ComboBoxItem();
                 ComboBoxItemWpa2_Aes.Content = "WPA2-PSK (AES)";
+                ComboBoxItemWpa2_Aes.Tag = WiFiSecurity.SecurityWPA2_AES;
                 ComboBoxSecurityType.Items.Insert(4, ComboBoxItemWpa2_Aes);
 
                 ComboBoxItem ComboBoxItemWpa2_Tkip = new ComboBoxItem();
                 ComboBoxItemWpa2_Tkip.Content = "WPA2-PSK (TKIP)";
+                ComboBoxItemWpa2_Tkip.Tag = WiFiSecurity.SecurityWPA2_TKIP;
                 ComboBoxSecurityType.Items.Insert(5, ComboBoxItemWpa2_Tkip);
             } else {
                 ComboBoxItem ComboBoxItemComputerToComputerOpen = new ComboBoxItem();
                 ComboBoxItemComputerToComputerOpen.Content = "WEP";
+                ComboBoxItemComputerToComputerOpen.Tag = WiFiSecurity.SecurityWEPOpen;
                 ComboBoxItemComputerToComputerOpen.IsSelected = true;
                 ComboBoxSecurityType.Items.Insert(0, ComboBoxItemComputerToComputerOpen);
 
@@ -271,6 +236,7 @@
                 if (support == 1) {
                     ComboBoxItem ComboBoxItemWpa2_Aes = new ComboBoxItem();
                     ComboBoxItemWpa2_Aes.Content = "WPA2-PSK (AES)";
+                    ComboBoxItemWpa2_Aes.Tag = WiFiSecurity.SecurityWPA2_AES;
                     ComboBoxSecurityType.Items.Insert(1, ComboBoxItemWpa2_Aes);
                 }
             }
@@ -293,12 +259,7 @@
             ButtonApply.IsEnabled = true;
             TextBoxSecurityKey.Text = "";
             TextBoxSecurityKey.Focus();
-            WiFiSecurity _security = GetSecurityType();
-            if (_security == WiFiSecurity.SecurityWEPOpen || _security == WiFiSecurity.SecurityWEPShared) {
-                TextBoxSecurityKey.MaxLength = 26;
-            } else {
-                TextBoxSecurityKey.MaxLength = 64;
-            }
+            TextBoxSecurityKey.MaxLength = GetKeyMaxLength(GetSecurityType());
         }
  
         private void OnSelectionChangedComboBoxSecured(object sender, SelectionChangedEventArgs e) {
@@ -354,42 +315,72 @@
         }
 
         /// <summary>
-        /// Reads the combo's CurrentPosition. For example, ad hoc position 3 gives WPA_TKIP and
-        /// infrastructure position 1 gives WPA2_AES. Positions outside the list give WEPOpen.
+        /// Reads the type from the Tag of the selected entry, so the answer does not depend on the
+        /// entry's position. No selection, or an entry without a type, gives WEPOpen.
         /// </summary>
         private WiFiSecurity GetSecurityType() {
-            if (this._favorite.WiFiNetworkType == WiFiType.WlanInterfaceAdhoc) {
-                switch (this.ComboBoxSecurityType.Items.CurrentPosition) {
-                    case 0:
-                        return WiFiSecurity.SecurityWEPOpen;
-                    case 1:
-                        return WiFiSecurity.SecurityWEPShared;
-                    case 2:
-                        return WiFiSecurity.SecurityWPA_AES;
-                    case 3:
-                        return WiFiSecurity.SecurityWPA_TKIP;
-                    case 4:
-                        return WiFiSecurity.SecurityWPA2_AES;
-                    case 5:
-                        return WiFiSecurity.SecurityWPA2_TKIP;
-                    default:
-                        return WiFiSecurity.SecurityWEPOpen;
-                }
-            } else {
-                switch (this.ComboBoxSecurityType.Items.CurrentPosition) {
-                    case 0:
-                        return WiFiSecurity.SecurityWEPOpen;
-                    case 1:
-                        return WiFiSecurity.SecurityWPA2_AES;
-                    default:
-                        return WiFiSecurity.SecurityWEPOpen;
-                }
-            }
+            ComboBoxItem item = this.ComboBoxSecurityType.SelectedItem as ComboBoxItem;
+            if (item != null && item.Tag is WiFiSecurity)
+                return (WiFiSecurity)item.Tag;
+            return WiFiSecurity.SecurityWEPOpen;
+        }
+
+        /// <summary>
+        /// 26 for either WEP type and 64 otherwise.
+        /// </summary>
+        private static int GetKeyMaxLength(WiFiSecurity security) {
+            if (security == WiFiSecurity.SecurityWEPOpen || security == WiFiSecurity.SecurityWEPShared)
+                return 26;
+            return 64;
+        }
+
+        /// <summary>
+        /// Selects the entry whose Tag holds the given type, or the first entry when the list has
+        /// none, and sets the key limit to match the entry that ends up selected.
+        /// </summary>
+        private void SelectSecurityType(WiFiSecurity? security) {
+            int index = 0;
+            for (int i = 0; i < ComboBoxSecurityType.Items.Count; i++) {
+                ComboBoxItem item = ComboBoxSecurityType.Items[i] as ComboBoxItem;
+                if (security.HasValue && item != null && item.Tag is WiFiSecurity &&
+                    (WiFiSecurity)item.Tag == security.Value) {
+                    index = i;
+                    break;
+                }
+            }
+            ComboBoxSecurityType.SelectedIndex = index;
+            TextBoxSecurityKey.MaxLength = GetKeyMaxLength(GetSecurityType());
+        }
+
+        /// <summary>
+        /// The reverse of ApplyComboEncription: gives the type that the Favorite's authentication
+        /// and encryption stand for, or null for a pair that no type describes.
+        /// </summary>
+        private WiFiSecurity? GetFavoriteSecurity() {
+            WiFiAuthentication auth = _favorite.WiFiAuthentication;
+            WiFiEncryption enc = _favorite.WiFiEncryption;
+            if (enc == WiFiEncryption.WlanCipherAlgoWEP || enc == WiFiEncryption.WlanCipherAlgoWEP40Bit ||
+                enc == WiFiEncryption.WlanCipherAlgoWEP104Bit) {
+                if (auth == WiFiAuthentication.WlanAuthAlgoOpen)
+                    return WiFiSecurity.SecurityWEPOpen;
+                if (auth == WiFiAuthentication.WlanAuthAlgoShared)
+                    return WiFiSecurity.SecurityWEPShared;
+                return null;
+            }
+            if (auth == WiFiAuthentication.WlanAuthAlgoWPA && enc == WiFiEncryption.WlanCipherAlgoCCMP)
+                return WiFiSecurity.SecurityWPA_AES;
+            if (auth == WiFiAuthentication.WlanAuthAlgoWPA && enc == WiFiEncryption.WlanCipherAlgoTKIP)
+                return WiFiSecurity.SecurityWPA_TKIP;
+            if (auth == WiFiAuthentication.WlanAuthAlgoWPAPSK && enc == WiFiEncryption.WlanCipherAlgoCCMP)
+                return WiFiSecurity.SecurityWPA2_AES;
+            if (auth == WiFiAuthentication.WlanAuthAlgoWPAPSK && enc == WiFiEncryption.WlanCipherAlgoTKIP)
+                return WiFiSecurity.SecurityWPA2_TKIP;
+            return null;
         }
 
         /// <summary>
         /// The WPA2 types map to WlanAuthAlgoWPAPSK and the WPA types to WlanAuthAlgoWPA, the same
-        /// pairs InitializeInterface reads back into combo positions.
+        /// pairs GetFavoriteSecurity reads back into security types.
         /// </summary>
         private void ApplyComboEncription(Favorite _favorite, WiFiSecurity security) {
             switch (security) {
